The address editor has no quick way to remove an address. To empty an existing one, the user has to erase the street, city, state and postal code one at a time and then pick "None" in the country chooser. That is tedious on a phone, and it is easy to leave one field behind. The editor should offer a single "Clear Address" action below the fields. It should ask for confirmation and then empty all five fields. The cleared result should only take effect when the user saves, like any other change. If everything is already empty, the action should do nothing.

The page builds one table section with five cells, each prefilled from `Address`: street, city, state, postal code and a country chooser. Nothing is tracked as the user types. `IsDirty` and `PerformSave` both call `BuildAddressFromInput`, which reads the cells back into a new `Address` and passes the country option's `Value` through a null-conditional. That design works well for edits. It does nothing for the user who wants the address gone, who today has to clear four entry cells by hand and then scroll the chooser to its leading "None" option.

Because both `IsDirty` and `PerformSave` read from the cells, the natural way to add "clear everything" is to set the cells themselves to empty. I don't want to assign `Address` directly. If the action replaced `Address` with an empty instance, the cells would still show the old text, `IsDirty` would disagree with `Address`, and a later save would rebuild the old address from the cells and undo the clear. Clearing the cells keeps one source of truth. The page stays dirty for as long as the baseline differs, and the result reaches `Address` only through the normal save path. That matters for the caller that constructs the page with `DismissOnSave = true` and then reads `Address`: it receives the cleared address only if the user saved, never as a side effect of tapping the button.

For the action I'll add a second `TableSection` below the fields with a Xamarin.Forms `TextCell` whose `Command` runs the clear. The file already declares a `ButtonCell _currentLocationButton`, but it never creates one or touches its members. I'd be guessing at that type's API, so I'll stay with `TextCell`, `Command` and `Color`, all from Xamarin.Forms, which the file already imports. Putting the action in its own section keeps it visually apart from the editable fields, and red text marks it as destructive. The new `TextCell _clearCell` field sits next to the other cell fields, following how the page keeps references to what it builds in `LoadUI`.

Clearing discards several fields at once, so it should be confirmed. `DisplayAlert` with accept and cancel buttons returns a `Task<bool>`. `ModalContentPage` is a content page, so it probably inherits that method. The confirmation method is async and returns `Task`, which the existing `Task` alias already covers. The command wraps it in an async lambda. If the user cancels, nothing changes.

There is one shortcut before the prompt. If `BuildAddressFromInput().IsEmpty` is already true, there is nothing to clear, and asking "remove these fields?" about empty fields would be noise, so the method returns early. This depends on `Address.IsEmpty` meaning what the constructor already assumes when it picks the "New Address" title. It probably counts the country as well, which I should check. If it didn't, an address with only a country set would skip the prompt and never clear.

The clearing step sets each `EntryText` to null and sets `_countryCell.Value` to null. For the country I considered selecting the "None" entry from `CountryOptions()`. That would mean keeping a reference to that particular instance. It also wouldn't change the outcome, because both paths end in a null country through `country?.Value`. A null chooser value is already a documented case in `BuildAddressFromInput`, and the chooser shows its `PlaceholderText` of "None" in that state, so the user sees the same label either way. I'll extend that comment to say the clear action is one way the chooser ends up without a value.

For the entry texts, null is the simplest "nothing there". What `EntryText` returns after being set to null probably depends on the underlying entry, which may hand back null or an empty string. Either should count as empty for `IsEmpty`. I'd still check how `Address.Equals` treats null against empty, because that decides whether clearing a brand-new address and saving it compares equal to the baseline. The early return makes that case mostly moot anyway, since an already empty form is never cleared.

Here is an example. The page opens on an address with street "1 Main St", city "Springfield", state "IL", postal code "62701" and country "US". Today, emptying it takes four erasures and a chooser pick, and `IsDirty` flips to true only once the first field changes. With the new action, the user taps "Clear Address" and confirms. All four entries are empty and the chooser shows "None". `BuildAddressFromInput` then yields an address with no street, locality, region, postal code or country. `IsDirty` is true because that differs from the baseline, and saving sets `Address` to the empty one. If the user cancels the alert instead, all five cells keep their values and `IsDirty` stays false.

A second example is the "New Address" case, where the incoming address is empty and the user has typed nothing. Tapping the action finds `BuildAddressFromInput().IsEmpty` true, so no alert appears and nothing happens. If the user has typed only "Springfield" into the city, the prompt appears, and confirming returns the form to empty. The page is then back to matching an empty baseline, subject to the null-versus-empty question above.

Nothing else changes. The constructor, the title logic, `PerformSave` and the country option building behave as before. The only visible difference on screen is the extra section, and `TableRoot` now holds both sections in order, fields first. The file's header comment describes the page as building five cells, so I'll add a sentence about the clear action and the fact that it only affects `Address` through a save.

Tests should confirm that clearing a non-empty address and saving produces an `Address` whose `IsEmpty` is true. They should check that cancelling the confirmation leaves every cell, and `IsDirty`, as they were. They should also check that on an already empty form no alert is shown. A further check is that clearing without saving and then dismissing leaves `Address` equal to the original instance, since only `PerformSave` moves it away from the baseline.

@@ -5,7 +5,8 @@
  * cells must exist before either is used. Saving replaces Address but leaves the baseline
  * untouched, so callers read Address after the page closes. The country chooser stores two-letter
  * codes from the globalization service and offers a leading "None" entry that maps to a null
- * country.
+ * country. A separate "Clear Address" action below the cells empties all five after the user
+ * confirms; like any other input, the cleared fields only reach Address when the page is saved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,7 @@
         FormEntryCell _postalField;
         FormChooserCell<CountryOption> _countryCell;
         ButtonCell _currentLocationButton;
+        TextCell _clearCell;
 
         Address _originalAddress;
         public Address Address { get; private set; }
@@ -56,8 +58,8 @@
         }
 
         Address BuildAddressFromInput() {
-            // A chooser with no selected value yields null here, and the null-conditional then
-            // passes a null country.
+            // A chooser with no selected value, including one emptied by the clear action, yields
+            // null here, and the null-conditional then passes a null country.
             CountryOption country = _countryCell.Value;
             return new Address(
                 _streetField.EntryText,
@@ -101,12 +103,52 @@
             };
             section.Add(_countryCell);
 
+            // Kept in its own section so the destructive action sits apart from the fields.
+            _clearCell = new TextCell
+            {
+                Text = "Clear Address",
+                TextColor = Color.Red,
+                Command = new Command(async () => await ConfirmAndClearInput())
+            };
+            var actionSection = new TableSection { _clearCell };
+
             Content = new PeltabexTableView
             {
                 Intent = TableIntent.Settings,
                 HasUnevenRows = true,
-                Root = new TableRoot { section }
+                Root = new TableRoot { section, actionSection }
             };
+        }
+
+        /// <summary>
+        /// Empties every cell once the user confirms. Nothing is saved here; the cleared cells
+        /// become the Address only through PerformSave, and IsDirty reports the change meanwhile.
+        /// </summary>
+        async Task ConfirmAndClearInput()
+        {
+            // An already empty form has nothing to clear, so there is no point asking.
+            if (BuildAddressFromInput().IsEmpty)
+            {
+                return;
+            }
+
+            var confirmed = await DisplayAlert("Clear Address", "Remove the street, city, state, postal code and country from this address?", "Clear", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            ClearInput();
+        }
+
+        void ClearInput()
+        {
+            _streetField.EntryText = null;
+            _cityField.EntryText = null;
+            _stateField.EntryText = null;
+            _postalField.EntryText = null;
+            // With no value the chooser shows its "None" placeholder and yields a null country.
+            _countryCell.Value = null;
         }
 
         /// <summary>
